Looking a CAS name up by instance alone gives the wrong answer whenever a document is open. It walks the loaded types one at a time. The first type that lacks the instance already falls back to the open package and stops the search. So a name that the embedded table holds under a later type is hidden behind whatever the package returns. The package is also asked once per loaded type, plus once more at the end, on every miss. Instance-only lookups should search the whole embedded table first and ask the package only once.

Today `GetName(ulong k)` projects every key of `Dictionary` through `GetName(t, k)` and keeps the first non-null result. If nothing comes back, it falls back to `Package?.GetName(k)`. The two-argument overload consults the per-type table, and on a miss it returns whatever the open package says about the instance. So inside this loop a miss is not null whenever a package is open and knows the instance. The very first type that lacks `k` therefore ends the search with the package's answer, and types later in `Dictionary` are never looked at.

Take a table holding type 0x1 with instance 0xA named "alpha" and type 0x2 with instance 0xB named "beta", and an open package that answers "pkgB" for 0xB. Under the present lines, `GetName(0xB)` tries type 0x1, misses, and gets "pkgB" from the package, which is returned. Under the new lines the answer is "beta", the same answer both versions give when no document is open. For an instance such as 0xC, which is in neither type and unknown to the package, the present code asks the package three times: once for each of the two types and once in the trailing `??`. The new code asks once.

The overload that takes a type already prefers the table over the package. Making the instance-only overload behave the same way makes the two consistent. `AgeGenderMapResource` calls this overload with a bare instance, so it is probably the caller that notices. It now gets a name from the table wherever the table has one.

The simplest fix the code suggests is to keep the LINQ walk but index each type's inner dictionary directly instead of calling `GetName(t, k)`. That would fix the shadowing, but it still scans up to every type on every call. I would rather build an instance-keyed index once, right after the static constructor finishes loading. Then an instance-only lookup costs a single hash probe, where a typed one costs two. It is a private static dictionary filled by a small builder method called at the end of the constructor. Its initializer runs before the constructor body, so it exists by the time the builder fills it.

Order matters for instances that appear under more than one type. Today, with no package in play, the winner is the first type in `Dictionary.Keys` order that holds the instance. I keep that by building the index from `Dictionary.Values`, which enumerates in the same order as `Keys`, and using `TryAdd`, so the first type to claim an instance keeps it. I deliberately do not fill the index inside the parsing loop. There, a later line of an earlier type could lose to an earlier line of a later type. Within one type, the rule that a repeated pair keeps the later line's name is untouched, because the index is built only after the per-type tables are final.

An empty name is a possible edge case. A line with a double space yields `components[1]` equal to "". The old `Where(a => a.name != null)` kept such a value, and `TryGetValue` returns it too, so that does not change. When the embedded resource is missing, both tables stay empty and every lookup goes straight to the package, as the constructor's comment already says.

`Dictionary` is a public mutable field. A write to it after load would not reach the instance index. Nothing among the known callers writes to it; they only read names through the `GetName` overloads. Still, this is worth stating in the comment on the index, and it probably merits a quick search before merging. The header comment also gets a sentence saying that instance-only lookups search every type before the package.

A test should pin down three things. First, an instance stored only under the second loaded type resolves to its table name while a package that knows the instance is open. Second, an instance shared by two types resolves to the name under the type loaded first. Third, an instance absent from the table is passed to the package exactly once.

@@ -1,7 +1,8 @@
 /*
  * Maps resource type and instance ids to names, loaded once from an embedded text resource into a
  * table keyed first by type, then by instance. A name not found in that table is asked of the
- * current document's package, when an app, document and package are all present.
+ * current document's package, when an app, document and package are all present. A lookup by
+ * instance alone searches every loaded type before the package is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public static class CASResourceNameLookup
     {
         public static Dictionary<uint, Dictionary<ulong, string>> Dictionary;
+
+        // Names keyed by instance alone, built from Dictionary once loading is done. Later writes
+        // to Dictionary are not reflected here.
+        private static readonly Dictionary<ulong, string> InstanceDictionary = new();
 
         static CASResourceNameLookup()
         {
@@ -43,13 +48,33 @@
                     instanceToName[instance] = components[1];
                 }
             }
+
+            BuildInstanceIndex();
+        }
+
+        // Gathers every loaded name under its instance alone. Types are walked in the order the
+        // table holds them and an instance already taken keeps its name, so where several types
+        // share an instance the first type in the table that has it supplies the name.
+        private static void BuildInstanceIndex()
+        {
+            foreach (var instanceToName in Dictionary.Values)
+            {
+                foreach (var pair in instanceToName)
+                {
+                    InstanceDictionary.TryAdd(pair.Key, pair.Value);
+                }
+            }
         }
 
         public static string GetName(ulong k)
         {
-            // Each loaded type is tried in turn through the two-argument overload, whose miss
-            // already asks the package, so the first non-null result from either source wins.
-            return Dictionary.Keys.Select((uint t) => new { type = t, name = GetName(t, k) }).Where(a => a.name != null).Select(a => a.name ?? "").FirstOrDefault() ?? AppModel.Instance?.CurrentDocument?.Package?.GetName(k);
+            // The whole table is searched by instance before the package is asked, and the
+            // package is asked at most once, so a name loaded under any type wins over one the
+            // package holds.
+            if (InstanceDictionary.TryGetValue(k, out string name))
+                return name;
+
+            return AppModel.Instance?.CurrentDocument?.Package?.GetName(k);
         }
 
         public static string GetName(IResourceKey k)
